The create, enemy and module console commands make one object per call, so building a test encounter means typing a line for every enemy and module. Let each accept a comma-separated list with optional counts, such as `codeA*3,codeB`. A malformed list, or one asking for more than 20 objects, should be refused with an error before anything is created. An unknown code should be reported without stopping the rest. The enemy command should also accept codes without the "enemy-" prefix, as create does, and the console should confirm each generated module. Single codes must keep working.

The three commands that put things into the game each take a single string and treat the whole of it as one key. Create passes objectCode straight to GetEnemyPrefab, SpawnEnemy passes enemyCode straight to GetEnemyConfiguration, and GenerateModule works on one moduleCode. Nothing divides the argument, so the only way to get three enemies is to run the command three times. These commands exist for setting up situations by hand, and that repetition falls on the person testing.

The natural extension is to give meaning to the string that is already there. The obvious alternative is a second integer parameter for the amount, but these methods are bound to the console through DevConsoleCommand, and I don't want to assume that the console fills in a missing argument. If it doesn't, everyone who types a bare code today gets an error. A second parameter also covers only repetition, not a mixed group. Keeping one string leaves the command names, aliases and method signatures as they are.

For the syntax I choose a comma between entries and an asterisk before a count. The keys suggested by the lookup comment are built with a hyphen, as in "enemy-" and "module-", so a hyphen or an x would be a poor separator because it could be part of a code. A comma or an asterisk inside an existing code is unlikely, though that is worth checking against the configured enemies and modules, since such a code would no longer be reachable through these commands.

One parser serves all three commands, because three slightly different readings of the same list would be worse than none. It returns a flat list with one string per object, so the callers need only a plain loop and never see counts. When the list is malformed, it logs the reason and returns an empty list, which makes the loops do nothing without a separate null check in each command.

Take the input "codeA*3,codeB" on the enemy command. Under the present lines the entire text, comma and asterisk included, goes to GetEnemyConfiguration as one key, which probably matches nothing. Under the new lines the parser returns codeA, codeA, codeA, codeB, and the method that adds a single enemy runs four times. A plain "codeA" comes back as a list holding only codeA, so it results in one call, as it does now.

The second example is "codeA*0,codeB". The count parses as zero, which is below one, so the parser logs "Invalid count in codeA*0" and returns the empty list. Nothing is created, not even codeB. I want syntax mistakes to be all or nothing, because a half-understood line leaves the tester guessing which half was understood. The same holds for "codeA,", where the trailing comma leaves an empty entry, and for "codeA*2*3", because splitting at the first asterisk leaves "2*3" as a count that int.TryParse rejects.

Unknown codes are a different matter, and I treat them individually. The list is well formed, each entry stands on its own, and the result should match typing the entries one after another. Checking every code up front would mean moving the lookup out of all three commands and carrying the resolved keys around, a much larger rewrite for a debug tool. Reporting the bad entry and carrying on keeps the existing lookup in Create where it is.

A count makes it easy to ask for far too much by accident, since one extra digit turns 30 into 300. So there is a ceiling of 20 objects per command, counted across the whole list and not per entry. The comparison is made before each entry is expanded, and it subtracts the running total from the limit instead of adding to the count, so a count near the top of the int range cannot overflow the sum. A number too large for an int already fails to parse and is reported as an invalid count.

The enemy command has a gap that matters more once lists exist. The comment on Create describes a lookup with the code as typed and then with "enemy-", but SpawnEnemy does neither and hands the raw text to GetEnemyConfiguration. With an enemy stored as "enemy-codeA", create finds it from "codeA" while the enemy command looks up exactly "codeA". Worse, an unknown code goes on into InstantiateEnemy, which probably fails badly and would then cut off the rest of a list.

So the single-enemy method tries GetEnemyPrefab with the bare code, then with the prefix, and logs "No enemy with code ... found" if both come back null. For "codeA" stored under "enemy-codeA", the code becomes "enemy-codeA" before the configuration is fetched. When Create has already found an exact key, the first lookup succeeds and the key passes through untouched. One consequence is that an enemy that has a configuration but no prefab under either key is now refused. InstantiateEnemy probably needs that prefab anyway, but I would confirm it in the factory.

Splitting the methods is what keeps the rest small. SpawnEnemy keeps its check for a running battle and then loops, while the work on one enemy moves into its own method, with a note that the caller ensures the battle. GenerateModule becomes the loop, and its present body handles one module. Create is the loop as well, and the comment about lookup order stays with the code that performs that lookup. The parameter names stay as they are, since the console may display them and other code could pass them by name.

Feedback needs a small addition. When some entries of a list can fail while others succeed, the tester has to be able to tell which ones arrived. After a module is received by the player squad and marked as belonging to the player, nothing is written to the console. I add a line naming the code that was generated, which appears for single modules too. The help texts also have to describe the list, and since the argument description is now the same for three commands, it belongs in one constant that the attributes can use.

Tests should pin down the parser first, since it is pure apart from its error output. A single code should yield itself, "codeA*3,codeB" should yield four entries in that order, and spaces around codes and counts should be ignored. Empty entries, a zero or negative count, a non-numeric count and a second asterisk should all yield an empty list. A list of exactly 20 should pass and one of 21 should be refused, including when the excess comes only from the sum of several entries.

Beyond the parser, a manual check in a running battle is worthwhile. It should cover a mixed create list, a list with one unknown code in the middle to confirm that later entries still arrive, and the enemy command with and without the prefix. I would also type a list with a space after the comma, because how the console hands over an argument containing spaces is its own decision. Trimming handles that text if it arrives whole, and the compact form without spaces doesn't depend on it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using DavidFDev.DevConsole;
 using System;
+using System.Collections.Generic;
 
 namespace DavidFDev.DevConsole
 {
@@ -14,12 +15,30 @@
 
         // [aliases, separated, with, commas], "Command description", new string[] {"Argument description"}
 
+        // Commands that create objects take a list of codes
+        // "codeA*3,codeB" means three of codeA and one of codeB
+        private const char CodeSeparator = ',';
+        private const char CountSeparator = '*';
+
+        // Upper limit for one command, so that a mistyped count cannot flood the scene
+        private const int MaxObjectsPerCommand = 20;
+
+        private const string CodeListHelp = "Codes separated by commas, each with an optional count (code*3)";
+
         #region CustomCommands
 
         [DevConsoleCommand("print", "say,display", "Display a message in the dev console", new string[] { "Message to display" })]
         static void Print(string message)
         {
             DevConsole.Log(message);
+        }
+
+        [DevConsoleCommand("create", "spawn,generate", "Spawns enemies or modules during combat", new string[] { CodeListHelp })]
+        static void Create(string objectCode)
+        {
+            foreach (string code in ParseCodes(objectCode)) {
+                CreateObject(code);
+            }
         }
 
         /// <summary>
@@ -27,8 +46,7 @@
         /// then with "module-". The first match wins, so an enemy code shadows a module with the
         /// same code.
         /// </summary>
-        [DevConsoleCommand("create", "spawn,generate", "Spawns an enemy or module during combat", new string[] { "enemycode" })]
-        static void Create(string objectCode)
+        private static void CreateObject(string objectCode)
         {
             //Check if there is an enemy with that code
             //* check without prefix
@@ -61,14 +79,31 @@
             DevConsole.LogError("No enemy or module with code " + objectCode + " found");
         }
 
-        //Create a new enemy
-        [DevConsoleCommand("enemy", "enemy", "Spawns an enemy during combat", new string[] { "enemycode" })]
+        //Create new enemies
+        [DevConsoleCommand("enemy", "enemy", "Spawns enemies during combat", new string[] { CodeListHelp })]
         protected static void SpawnEnemy(string enemyCode)
         {
             // An enemy can only join a running battle. Outside one, nothing is created.
             if (!BasicManager<BattleManager>.instance.CurrentBattle) {
                 DevConsole.LogError("Currently not in battle");
                 return;
+            }
+
+            foreach (string code in ParseCodes(enemyCode)) {
+                AddEnemyToBattle(code);
+            }
+        }
+
+        //Create a new enemy. The caller makes sure that a battle is running
+        private static void AddEnemyToBattle(string enemyCode)
+        {
+            // The bare code is checked before "enemy-" plus the code.
+            if (BasicManager<EnemyFactory>.instance.GetEnemyPrefab(enemyCode) == null) {
+                if (BasicManager<EnemyFactory>.instance.GetEnemyPrefab("enemy-" + enemyCode) == null) {
+                    DevConsole.LogError("No enemy with code " + enemyCode + " found");
+                    return;
+                }
+                enemyCode = "enemy-" + enemyCode;
             }
 
             EnemyConfiguration enemyConfiguration = BasicManager<EnemyFactory>.instance.GetEnemyConfiguration(enemyCode);
@@ -96,8 +131,16 @@
             DevConsole.Log("Spawned " + enemy.EnemyConfiguration.Name);
         }
 
-        [DevConsoleCommand("module", "module", "Spawns a module during combat", new string[] { "modulecode" })]
+        [DevConsoleCommand("module", "module", "Spawns modules during combat", new string[] { CodeListHelp })]
         protected static void GenerateModule(string moduleCode)
+        {
+            foreach (string code in ParseCodes(moduleCode)) {
+                AddModuleToSquad(code);
+            }
+        }
+
+        //Create a new module and hand it to the player
+        private static void AddModuleToSquad(string moduleCode)
         {
             // Stays null unless a configuration exists. The bare code is checked before "module-"
             // plus the code.
@@ -128,8 +171,51 @@
             // unlike SpawnEnemy.
             BasicManager<RunManager>.instance.currentRun.playerSquad.Receive(module, true);
             module.ModuleTrading.BelongsToPlayer = true;
+
+            DevConsole.Log("Generated module " + moduleCode);
         }
 
         #endregion
+
+        /// <summary>
+        /// Expands a code list into one entry per object to create. If any part of the list is
+        /// malformed, an error is logged and the result is empty, so nothing gets created.
+        /// </summary>
+        private static List<string> ParseCodes(string codeList)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string part in codeList.Split(CodeSeparator)) {
+                string entry = part.Trim();
+                string code = entry;
+                int count = 1;
+
+                int countIndex = entry.IndexOf(CountSeparator);
+                if (countIndex >= 0) {
+                    code = entry.Substring(0, countIndex).TrimEnd();
+                    if (!int.TryParse(entry.Substring(countIndex + 1), out count) || count < 1) {
+                        DevConsole.LogError("Invalid count in " + entry);
+                        return new List<string>();
+                    }
+                }
+
+                if (code.Length == 0) {
+                    DevConsole.LogError("Missing code in " + codeList);
+                    return new List<string>();
+                }
+
+                // The limit applies to the whole list, not to each entry.
+                if (count > MaxObjectsPerCommand - codes.Count) {
+                    DevConsole.LogError("Cannot create more than " + MaxObjectsPerCommand + " objects at once");
+                    return new List<string>();
+                }
+
+                for (int i = 0; i < count; i++) {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
